Weapon stats go wrong outside the upgrade range. Past the max level, damage, rate and volume keep climbing beyond the weapon's own maximum, and a weapon without an upgrade config divides by zero as soon as its level passes 0. Stats should stop at the maximum, land on it exactly at the max level, keep fractional steps, and stay at the base stat when there is nothing to upgrade. An upgrade screen should also be able to ask how much each stat gains by a chosen target level, and how many levels remain, so that it can preview upgrades truthfully. Stored levels must not change.

The three stats a weapon level drives are damage, rate and volume, and each has its own step property: damageGroth, rateGroth and volumeGroth. Each takes the gap between the max and base stat and divides it by GetMaxLevel() minus GetBaseLevel(). The level-taking getters then return the base stat at or below the base level, and otherwise the base stat plus the step times the levels climbed. So there is a lower bound, but no upper one, and nothing looks at the divisor.

The missing upper bound shows with the numbers from the class's own header: damage 10, damageMax 30, base level 1, max level 5. The step is 5, so level 3 gives 20 and level 5 gives 30, as intended. Level 7 gives 10 plus 5 times 6, which is 40, although the weapon's declared maximum is 30. With a bounded calculation, levels 3 and 5 still give 20 and 30, and level 7 gives 30.

Such a level is easy to reach, because Level is a plain settable property with no ceiling. The upgrade screen calls AddOneLevel on a weapon, and also on something it names upgraded, which is probably the copy it uses to display the next level. If that happens at the max level, the displayed figure is one step too high. The same screen sets a slider from GetVolume() over GetMaxVolume(), so a volume past the maximum also pushes that ratio above 1.

The second fault is the divisor. The header says that a weapon without an upgrade config has base and max level both at 0. At level 0 the getters return early, so the step is never computed. At level 1 they go on and divide by 0. If the stats are floating point, 10 and 30 give an infinite damage, and equal ends give a value that is not a number; if they are whole numbers, the division throws. A weapon with no levels to climb has only one sensible answer, its base stat, so level 1 should give 10.

There is a quieter third problem in the same division. If a stat is declared as a whole number, which I would have to check on WeaponData, the step is truncated before it becomes a float. An ammo of 10 rising to 15 over four levels then has a step of 1 and reaches 14 at the max level, not 15. Taking both ends in as floats gives a step of 1.25, and returning the max stat itself from the max level on makes the end exact whatever the rounding in between.

All three faults sit in arithmetic written out three times, so I want it in one place. A small private struct, StatLine, holds the two end stats and the two end levels, and its At method answers for any level. The step properties become damageLine, rateLine and volumeLine, which only say which base data fields belong to which stat. The public getters keep their names, parameters and float return type, and simply ask the matching line.

The order of the checks in At matters. The first one covers a level at or below the base level together with a max level that is not above the base level, and returns the base stat. Only after that does a level at or above the max return the max stat. If they were the other way round, a weapon without a config would give 30 instead of 10 already at level 0, as though it had been fully upgraded. Once both checks are passed, the divisor is always positive.

Within the range I keep the formula in its present order: base stat plus step times levels climbed. For floating-point stats that leaves the figures between the two ends as they are. Interpolating by a ratio instead would be just as correct, but it could shift the last digit of values for no benefit.

The other obvious fix is to cap the level itself, either in the Level property or in AddOneLevel. I decide against it. The saved user data carries each weapon's Level, and a test compares that stored value with GetMaxLevel(), so the level is data that outlives this object. Silently lowering it when it is assigned could make it disagree with what has been stored, and a weapon without a config would be pinned at 0. Bounding the reading fixes every displayed stat and leaves the level alone. I put that decision in a comment on Level, since it is not obvious.

With the bounds in place, a truthful preview is simple. GetDamageGain, GetVolumeGain and GetRateGain each take a target level and return the difference between the stat there and the stat at the current level. From level 3 to level 5 the example weapon gains 10. From level 5 to level 6 the present getters give 30 and 35, an apparent gain of 5 that the weapon should never have; the new answer is 0. A weapon with no config gains 0 for any target.

A target at or below the current level needs a decision. A signed difference would be possible, but a negative gain is a poor answer to the question of what an upgrade brings, and a caller would have to guard against it. I return 0 there. A stat whose declared maximum is lower than its base still gives a negative figure for a real upgrade, because that is what the data says, and hiding it would mislead.

GetLevelsLeft completes the preview by telling a screen how many levels there are to offer. It is the max level minus the current one, never less than 0, so it agrees with the comparison in IsMaxLevel: it is 0 exactly when Level >= GetMaxLevel() holds. At level 3 of 5 it gives 2, and at level 7 it gives 0 and not -2.

I make all of the new public members methods and not properties. The saved data is JSON and the file imports LitJson, so the object is probably written out by reflection over its public fields and properties; a public property could then add a key to every save. Methods avoid that question altogether. The lines themselves are built on each read and not stored, so there is no new state to keep in step with the weapon ID or its config.

Tests should pin the example weapon at levels 0, 1, 3, 5 and 7, expecting 10, 10, 20, 30 and 30, and do the same for rate and volume so that no line is wired to the wrong fields. A weapon without a config should give its base stat at levels 0 and 1 and gain nothing. An uneven range such as 10 to 15 over four levels should give 12.5 halfway and exactly 15 at the end. Last, a weapon set past its max level should still report the Level it was given, with no levels left and no gain for any higher target.

@@ -2,7 +2,9 @@
  * Pairs a weapon ID with the player's level for it and derives the weapon's stats. The upgrade
  * config and base data are looked up lazily and cached. Stats rise linearly from the config's base
  * level to its max level: damage 10, damageMax 30, base level 1 and max level 5 give a step of 5,
- * so level 3 deals 20. Without an upgrade config, base and max level are both 0.
+ * so level 3 deals 20. From the max level on the max stat holds, so level 7 deals 30. Without an
+ * upgrade config, base and max level are both 0 and the base stat applies at every level. The gain
+ * methods compare a higher level's stats with the current ones.
  */
 using LitJson;
 
@@ -21,6 +23,9 @@
     {
     }
 
+    /// <summary>
+    /// The stored level. It is not held to the max level; the stats stop rising there instead.
+    /// </summary>
     public int Level
     {
         get { return mLevel; }
@@ -43,22 +48,43 @@
     }
 
     /// <summary>
-    /// The per-level step: the gap between the base and max stat, spread over the levels from base
-    /// to max.
-    /// </summary>
-    private float damageGroth
-    {
-        get { return (GetBaseData().damageMax - GetBaseData().damage)/(GetMaxLevel() - GetBaseLevel()); }
-    }
-
-    private float rateGroth
-    {
-        get { return (GetBaseData().frequencyMax - GetBaseData().frequency)/(GetMaxLevel() - GetBaseLevel()); }
-    }
-
-    private float volumeGroth
-    {
-        get { return (GetBaseData().ammoMax - GetBaseData().ammo)/(GetMaxLevel() - GetBaseLevel()); }
+    /// How damage rises with the level. Like the two lines below, it is built anew on each read.
+    /// </summary>
+    private StatLine damageLine
+    {
+        get { return CreateLine(GetBaseData().damage, GetBaseData().damageMax); }
+    }
+
+    private StatLine rateLine
+    {
+        get { return CreateLine(GetBaseData().frequency, GetBaseData().frequencyMax); }
+    }
+
+    private StatLine volumeLine
+    {
+        get { return CreateLine(GetBaseData().ammo, GetBaseData().ammoMax); }
+    }
+
+    /// <summary>
+    /// Joins the two ends of a stat with the level range of this weapon. The ends are taken as
+    /// floats, so the per-level step keeps its fraction.
+    /// </summary>
+    private StatLine CreateLine(float baseStat, float maxStat)
+    {
+        return new StatLine(baseStat, maxStat, GetBaseLevel(), GetMaxLevel());
+    }
+
+    /// <summary>
+    /// The difference a stat makes between the current level and the target level.
+    /// </summary>
+    private float GetGain(StatLine line, int targetLevel)
+    {
+        // A target at or below the current level is no upgrade, so nothing is gained.
+        if (targetLevel <= Level)
+        {
+            return 0f;
+        }
+        return line.At(targetLevel) - line.At(Level);
     }
 
     private WeaponUpgradeConfig GetUpgradeConfig()
@@ -135,6 +161,15 @@
         return Level >= GetMaxLevel();
     }
 
+    /// <summary>
+    /// The number of levels still to climb; 0 when the weapon counts as maxed.
+    /// </summary>
+    public int GetLevelsLeft()
+    {
+        var left = GetMaxLevel() - Level;
+        return left > 0 ? left : 0;
+    }
+
     public int GetCostMax()
     {
         if (GetUpgradeConfig() != null)
@@ -161,30 +196,17 @@
 
     public float GetDamage(int level)
     {
-        // At or below the base level the base stat applies, so no growth is added.
-        if (level <= GetBaseLevel())
-        {
-            return GetBaseData().damage;
-        }
-        return GetBaseData().damage + damageGroth*(level - GetBaseLevel());
+        return damageLine.At(level);
     }
 
     public float GetVolume(int level)
     {
-        if (level <= GetBaseLevel())
-        {
-            return GetBaseData().ammo;
-        }
-        return GetBaseData().ammo + volumeGroth*(level - GetBaseLevel());
+        return volumeLine.At(level);
     }
 
     public float GetRate(int level)
     {
-        if (level <= GetBaseLevel())
-        {
-            return GetBaseData().frequency;
-        }
-        return GetBaseData().frequency + rateGroth*(level - GetBaseLevel());
+        return rateLine.At(level);
     }
 
     public float GetMaxDamage()
@@ -205,6 +227,31 @@
     public float GetmaxRate()
     {
         return GetBaseData().frequencyMax;
+    }
+
+    /// <summary>
+    /// Damage gained by upgrading from the current level to the target level. Levels past the max
+    /// add nothing, and a weapon without an upgrade config gains 0.
+    /// </summary>
+    public float GetDamageGain(int targetLevel)
+    {
+        return GetGain(damageLine, targetLevel);
+    }
+
+    /// <summary>
+    /// Volume gained by upgrading to the target level, under the same rules as the damage.
+    /// </summary>
+    public float GetVolumeGain(int targetLevel)
+    {
+        return GetGain(volumeLine, targetLevel);
+    }
+
+    /// <summary>
+    /// Rate gained by upgrading to the target level, under the same rules as the damage.
+    /// </summary>
+    public float GetRateGain(int targetLevel)
+    {
+        return GetGain(rateLine, targetLevel);
     }
 
     public string GetImage()
@@ -273,4 +320,40 @@
         // Checks the global profile's weapons, not a field of this object.
         return !(GameDataMng.UserInfo.userWeapons.ContainsKey(ID));
     }
+
+    /// <summary>
+    /// One stat as a straight line from the base level to the max level, flat outside that range.
+    /// </summary>
+    private struct StatLine
+    {
+        private readonly float mBaseStat;
+        private readonly float mMaxStat;
+        private readonly int mBaseLevel;
+        private readonly int mMaxLevel;
+
+        public StatLine(float baseStat, float maxStat, int baseLevel, int maxLevel)
+        {
+            mBaseStat = baseStat;
+            mMaxStat = maxStat;
+            mBaseLevel = baseLevel;
+            mMaxLevel = maxLevel;
+        }
+
+        public float At(int level)
+        {
+            // Without levels to climb the base stat applies at every level. This check comes first,
+            // so such a weapon never jumps to its max stat and the step never divides by zero.
+            if (level <= mBaseLevel || mMaxLevel <= mBaseLevel)
+            {
+                return mBaseStat;
+            }
+            // Returned as it stands, so the max level hits the max stat without rounding.
+            if (level >= mMaxLevel)
+            {
+                return mMaxStat;
+            }
+            var step = (mMaxStat - mBaseStat)/(mMaxLevel - mBaseLevel);
+            return mBaseStat + step*(level - mBaseLevel);
+        }
+    }
 }
